When the Top100 tab opens, it always jumps to the first row, even if the player is among the loaded top ranks. The player then has to scroll to find their own entry. The tab should centre on the player's row, as the MyRank tab already does.

In `OnChangeTab`, the `Tab.Top100` case fills `top100ScrollRect` from `top100Ranks.Values` the first time it is needed. After that it calls `MoveToItem(0, 0.5f)` whenever there is data. The MyRank case right above it already centres on the player with `MoveToItem(myRankStartIndex, MVScrollRect.SnapPosition.Center, 0.5f, true)` once there are more than 8 rows. The top-ranks tab has no equivalent, so a player ranked 42nd lands on rank 1.

The player's index can't be computed once in `Initialize`, the way `myRankStartIndex` is. The top list grows through paging, and the player may only appear after a later page is merged. So I look the index up each time the tab is shown. I search `top100Ranks.Values.ToList()` for the entry whose `UserName` equals `ServerDataModule.UserName`, which is the same match `Initialize` uses against `myRankList`. The order matches what the scroll rect holds, because both `SetData` and the paging `UpdateData` are fed `top100Ranks.Values.ToList()`. Fetching the module with `GameSystem.FindModule<ServerDataModule>()` at that point avoids adding another field just for the name.

Edge cases follow the MyRank rules. If the player isn't in the list, `FindIndex` returns -1 and the tab still snaps to row 0 as today. If the list has 8 rows or fewer, it also stays at row 0, matching the MyRank threshold. Revisiting the tab after more pages have loaded recomputes the index, so it stays correct. The file header comment describes how each tab behaves, so I add a sentence there about the new centring. A test should check three cases: the player is present in a list of more than 8 rows, the player is absent, and the list is short.

For example, with 50 loaded ranks and the player at rank 42, the tab now centres on index 41 instead of snapping to index 0. With 50 ranks and the player absent, it still moves to index 0, exactly as before.

@@ -2,6 +2,7 @@
  * Shows the lab arena ranking popup with three tabs: the player's nearby ranks, the top ranks and
  * the tier rewards. Initialize stores the lists, builds a shared countdown text, picks the
  * starting tab and opens the popup. Each tab's list is filled the first time that tab is shown.
+ * Showing the top-ranks tab centers the player's row when the player is among the loaded ranks.
  * The top-ranks list grows when the player drags past its end: AddTop100List checks the pull
  * distance, waits for scrolling to stop, then asks LabArenaModule for more entries starting from
  * the last shown rank and merges them by rank, stopping once rank 100 is reached.
@@ -212,7 +213,17 @@
                     if (top100ScrollRect.GetData().Count == 0)
                         top100ScrollRect.SetData(top100Ranks.Values.ToList(), 0f, 0);
                     if (top100ScrollRect.GetData().Count > 0)
-                        top100ScrollRect.MoveToItem(0, 0.5f);
+                    {
+                        // Like the MyRank tab, the list is centered on the player's row when the
+                        // player is among the loaded ranks and it holds more than 8 rows.
+                        // Otherwise it starts at the first row.
+                        var serverData = GameSystem.FindModule<ServerDataModule>();
+                        var myTop100Index = top100Ranks.Values.ToList().FindIndex(data => data.UserName == serverData.UserName);
+                        if (myTop100Index >= 0 && top100ScrollRect.GetData().Count > 8)
+                            top100ScrollRect.MoveToItem(myTop100Index, MVScrollRect.SnapPosition.Center, 0.5f, true);
+                        else
+                            top100ScrollRect.MoveToItem(0, 0.5f);
+                    }
                     break;
                 case Tab.Reward:
                     if (rewardScrollRect.GetData().Count == 0)
